The depot, ranking and marquee tests assume the game hands them well-formed screens and a useful bag. When it does not, they fail badly or not at all. A missing number label ends in a bare FormatException. An odd energy label is read only in part. If digging yields too little ore, or ore spread over two slots, the test fails far from the cause. Two missing coin labels even count as equal. I want each of these cases to fail at once, with a message that quotes what the screen actually showed. No existing check should be loosened.

The helpers in this test class turn screen text into numbers, and they trust that text completely. Label returns the rest of the label's line, or an empty string when the label is missing. The callers pass that straight to int.Parse. A missing usePanel/item/num or a missing ore count therefore ends in a FormatException. That exception says nothing about which label was absent or what the screen held, so whoever reads the failure has to rerun the test to learn anything.

OreSlot has the same weakness, and its own comment admits it. When no slot shows the kuang icon, the failed match gives an empty group and int.Parse throws. There is a quieter case as well. If the ore is split over two grid slots, OreSlot silently takes the first one it finds. The later arithmetic then goes wrong without warning. The check that the slot shows ore minus 2 might still hold, but the quick appraisal amount would be compared against one slot's count instead of the whole stock. The depot test is built on the idea that all ore sits in one slot, so it should say so, and it should fail when that is not the case.

ToMinutes uses the pattern "(\d+)H(?:(\d+)M)?" without anchors. A label such as "30M", with no hour part, fails the match and throws the same bare FormatException. A label with extra text around a valid core is read in part and accepted. A label such as "1H75M" gives 60 + 75 = 135 minutes, which no sane energy display should show. The pattern should have to cover the whole label. Minutes should be below 60. A mismatch should fail with the label quoted.

The depot test also has a data edge. DigAndCollect gives a bag from 5.2 s of real digging, so the amount of ore is not fixed. The test then appraises exactly 2 and expects the slot to show ore - 2. After that, quick appraisal must offer the remainder. Suppose digging produced exactly 2 ore. After the first appraisal the slot is gone, and the next OreSlot call throws. Suppose it produced 0 or 1. Then the failure shows up in an unrelated place. The right outcome is a precondition that needs at least 3 ore and fails with the count it found, so a thin bag shows up as a thin bag. The bread step needs the same guard. If the bread count is 0, the energy expectation is just the current energy, and the test no longer checks anything about bread.

Near the end of the depot test, the coin line is compared with MeInfo's Coin2 through two Label calls. If both labels were missing, both calls would return an empty string and Assert.Equal would pass. Reading both as whole numbers closes that gap. Two empty labels then fail, and the comparison becomes a comparison of numbers.

The marquee test quick-appraises player a's ore without checking that a had any. It also never checks that the appraisal paid out. If a's bag had no ore, the onlooker would see no marquee, and the test would fail on the onlooker's side with a bare Assert.True(m.Success) that does not even say what the marquee read. I want the test to open the depot, confirm there is ore, and confirm the getPanel/coin/3 result after appraisal, just as the depot test already does. The final marquee assertion should also quote the marquee text when it does not match.

For the number labels I prefer one small helper next to Label that reads a label, checks that it is all digits, and only then calls int.Parse. The other option is to wrap every int.Parse in its own assertion, which would repeat the same message in five places. The helper keeps the call sites short and puts the label path in every failure message. I keep int.Parse itself, as the file already uses it. Only digits get through the check, so the process culture plays no part. I do not touch the "99" and "100" string equalities, because those already compare exact text and fail with a readable message.

For OreSlot I switch from Regex.Match to Regex.Matches, require exactly one match, and parse that match's group. Its comment must change, since the FormatException it describes no longer happens. For ToMinutes I anchor the pattern with ^ and $. That is safe because Label already strips the path and the colon, as the exact "99" comparison in the same test shows. I also assert the minutes bound, and I update the doc comment so it no longer promises an int.Parse exception.

Here are some values under the present and new lines. With ToMinutes("1H30M") both versions give 90, and with "12H" both give 720. With "30M" the present code throws FormatException from int.Parse(""). The new code fails with "energy label should read like 12H or 1H30M but reads "30M"". With "1H75M" the present code returns 135 and the new code fails on 75 minutes past the hour. For the depot, a bag with ore = 5 behaves as before: 2 are appraised, the slot shows 3, and quick appraisal offers 3. A bag with ore = 2 now fails at the precondition with "digging left only 2 ore; at least 3 are needed" instead of a FormatException inside OreSlot two steps later.

A few things stay as they are. The order of clicks, the waits and the tip texts expected from the server are unchanged. The energy cap of 720 and its formula stay, except that the bread count now comes from the checked reader. The marquee test gains a "wait 0.3" after the tab click before it reads the depot, which matches what the depot test does. Otherwise it sends the same jdbtn and KuaisuJdPanel/ok clicks as before. Its a.Screen() call still comes before dispose, so the Player is not killed while commands are pending.

What these tests should now pin down is clear. The depot test fails loudly when the bag holds no bread, fewer than 3 ore, or ore in more than one slot. Energy labels must be of the plain hours-and-minutes form. The final coin comparison holds only between two real numbers. The marquee test proves that a gain happened before it asks the onlooker to see it. None of these checks accepts anything the old ones rejected. Each one only turns a vague or silent failure into a specific one.

Nothing outside this class calls these private helpers, so changing their failure behaviour affects only these tests. The class summary at the top still describes ToMinutes and OreSlot correctly, so it can stay.

@@ -35,6 +35,18 @@
 	}
 
 	/// <summary>
+	/// Reads a label that must hold a whole number. A missing label, an empty one or one with
+	/// anything but digits fails the test with the path and the text in the message, instead of
+	/// a bare FormatException from int.Parse.
+	/// </summary>
+	static int Number(string screen, string path)
+	{
+		string text = Label(screen, path);
+		Assert.True(Regex.IsMatch(text, "^\\d+$"), "label " + path + " should hold a whole number but reads \"" + text + "\"");
+		return int.Parse(text);
+	}
+
+	/// <summary>
 	/// A player past the guide whose bag holds breads and ore from a few seconds of digging.
 	/// </summary>
 	PlayerSession DigAndCollect(string phone)
@@ -52,9 +64,12 @@
 
 	static int OreSlot(string screen)
 	{
-		// Gives the index of the depot grid slot whose icon is ore (kuang). When no slot holds
-		// ore, the failed match yields an empty string and int.Parse throws a FormatException.
-		return int.Parse(Regex.Match(screen, "sprite " + D + "ScrollView/Grid/(\\d+)/icon: kuang").Groups[1].Value);
+		// Gives the index of the depot grid slot whose icon is ore (kuang). The tests count on all
+		// ore sitting in one slot, so no ore slot, or ore split over several, fails the test with
+		// the number of slots found.
+		MatchCollection slots = Regex.Matches(screen, "sprite " + D + "ScrollView/Grid/(\\d+)/icon: kuang");
+		Assert.True(slots.Count == 1, "expected exactly one ore slot in the depot but found " + slots.Count);
+		return int.Parse(slots[0].Groups[1].Value);
 	}
 
 	[Fact]
@@ -77,16 +92,22 @@
 			p.Send("click " + D + "ScrollView/Grid/0/bg");
 			s = p.Screen();
 			Assert.Equal("Bread(60Min)", Label(s, D + "usePanel/name"));
+			// With no bread the energy below would only be compared with itself.
+			int breads = Number(s, D + "usePanel/item/num");
+			Assert.True(breads > 0, "the bread slot should hold at least one bread but holds " + breads);
 			// Using bread adds 60 minutes per bread held, capped at 720 (12H). For example, 0H30M
 			// with 2 breads expects 30 + 120 = 150 minutes.
-			int energy = ToMinutes(Label(s, V + "Tili/Label")) + 60 * int.Parse(Label(s, D + "usePanel/item/num"));
+			int energy = ToMinutes(Label(s, V + "Tili/Label")) + 60 * breads;
 			p.Send("click " + D + "usePanel/ok", "wait 0.3");
 			Assert.Equal(System.Math.Min(720, energy), ToMinutes(Label(p.Screen(), V + "Tili/Label")));
 
 			s = p.Screen();
 			// The ore count is read before appraising 2, so the slot must then show exactly 2
 			// fewer. The slot index is looked up again on each new screen.
-			int ore = int.Parse(Label(s, D + "ScrollView/Grid/" + OreSlot(s) + "/num"));
+			int ore = Number(s, D + "ScrollView/Grid/" + OreSlot(s) + "/num");
+			// Appraising 2 must still leave ore in the slot for quick appraisal, so a bag with fewer
+			// than 3 ore cannot exercise both steps and fails here instead of further down.
+			Assert.True(ore > 2, "digging left only " + ore + " ore; at least 3 are needed");
 			p.Send("click " + D + "ScrollView/Grid/" + OreSlot(s) + "/bg", "type " + D + "usePanel/amount 2");
 			Assert.Equal("Stone", Label(p.Screen(), D + "usePanel/name"));
 			p.Send("click " + D + "usePanel/ok", "wait 0.3");
@@ -102,18 +123,24 @@
 			s = p.Screen();
 			Assert.DoesNotContain("icon: kuang", s);
 			Assert.Contains("label " + D + "getPanel/coin/3", s);
-			Assert.Equal(Label(s, G + "MeInfo/Coin/Coin2"), Label(s, D + "coin/2"));
+			// Both coin lines are read as numbers, so two missing labels cannot pass as equal.
+			Assert.Equal(Number(s, G + "MeInfo/Coin/Coin2"), Number(s, D + "coin/2"));
 		}
 	}
 
 	/// <summary>
 	/// Turns an energy label into minutes: 12H gives 720 and 1H30M gives 90. The minutes part is
-	/// optional. A label with no digits before H makes int.Parse throw.
+	/// optional. The whole label must have that form and the minutes must stay below 60; anything
+	/// else, such as an empty label or one with no digits before H, fails the test with the label
+	/// in the message.
 	/// </summary>
 	static int ToMinutes(string energy)
 	{
-		Match m = Regex.Match(energy, "(\\d+)H(?:(\\d+)M)?");
-		return int.Parse(m.Groups[1].Value) * 60 + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+		Match m = Regex.Match(energy, "^(\\d+)H(?:(\\d+)M)?$");
+		Assert.True(m.Success, "energy label should read like 12H or 1H30M but reads \"" + energy + "\"");
+		int minutes = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+		Assert.True(minutes < 60, "energy label " + energy + " shows " + minutes + " minutes past the hour");
+		return int.Parse(m.Groups[1].Value) * 60 + minutes;
 	}
 
 	[Fact]
@@ -229,8 +256,13 @@
 		{
 			// Quick appraisal of all ore makes a gain for the marquee. Screen waits until these
 			// commands have run, because disposing kills the Player.
-			a.Send("click " + G + "SubPanelBottomTabs/3", "click " + D + "jdbtn", "click " + D + "KuaisuJdPanel/ok", "wait 0.3");
-			a.Screen();
+			// Without ore there would be no gain, so the bag is checked first and the appraisal
+			// result afterwards.
+			a.Send("click " + G + "SubPanelBottomTabs/3", "wait 0.3");
+			string s = a.Screen();
+			Assert.True(Number(s, D + "ScrollView/Grid/" + OreSlot(s) + "/num") > 0, "the digging player should hold ore to appraise");
+			a.Send("click " + D + "jdbtn", "click " + D + "KuaisuJdPanel/ok", "wait 0.3");
+			Assert.Contains("label " + D + "getPanel/coin/3", a.Screen());
 		}
 		using (PlayerSession b = new PlayerSession(m_oServer.m_iPort))
 		{
@@ -241,8 +273,9 @@
 			b.Send("click SceneMgr/PanelMineField/EnterBtn", "wait 0.5");
 			b.FinishGuide();
 			// The marquee must read name get N coins, for a name other than the onlooker's.
-			Match m = Regex.Match(Label(b.Screen(), G + "MeInfo/PaoMaDeng/Pmd/Label"), "^(\\w+) get \\d+ coins$");
-			Assert.True(m.Success);
+			string marquee = Label(b.Screen(), G + "MeInfo/PaoMaDeng/Pmd/Label");
+			Match m = Regex.Match(marquee, "^(\\w+) get \\d+ coins$");
+			Assert.True(m.Success, "marquee should read <name> get N coins but reads \"" + marquee + "\"");
 			Assert.NotEqual("Onlooker", m.Groups[1].Value);
 		}
 	}
